An eye overlay can only go away when its layer starts showing a different texture. A page that leaves a slot empty keeps the old overlay. If the character stays on screen with the same picture, a script has no way to stop the blinking.

Pages should be able to remove a slot's overlay on demand by setting `clear1`, `clear2` or `clear3` to true.

Loads for the same slot can also finish out of order. An older download must not overwrite a newer overlay, and it must not bring back one that was just cleared.

Today `Load` reads `chara1` to `chara3`. It starts `loadTextureCoroutine` for every non-empty name and does nothing for an empty one. The comment there says so: a slot with an empty name keeps any overlay from an earlier page. The only other removal path is `removeObjects`. It runs once per page, on the first `MelratorUpdate` after `StartScene`, and destroys an overlay only when `oldTextureID[i]` differs from the layer's current texture ID. So if layer1 keeps the same texture across pages, its overlay keeps blinking, and no JSON a page author can write will stop it.

The missing piece is an explicit "take it down" request per slot. I'll read three optional tags, `clear1`, `clear2` and `clear3`, following the existing numbering of `chara1` to `chara3` so page authors can guess the names. When a tag is true, that slot's overlay is destroyed during `Load`. `eyeAnimeObjArray[n]` is reset to null and `oldTextureID[n]` to 0, the same reset `removeObjects` already does. The next `removeObjects` pass therefore sees a null slot and skips it.

I considered a sentinel value inside `chara1` itself instead, something like a reserved word meaning "none". But `chara1` is a file path that gets prefixed with "file://". Any reserved word could also be a valid relative file name. A separate key keeps the path untouched and reads better in the JSON.

To read the flag I'll check `dic.Contains(tag)` first, then go through `MelratorUtils.GetStringSafe`, as the chara tags do, and compare case-insensitively against "true". The JSON parser probably hands a boolean through as a bool. `GetStringSafe` probably stringifies it as "True", which the lower-casing covers, and a quoted "true" works too. The `Contains` check means a page with no clear tags never indexes a missing key. Existing pages therefore behave exactly as before.

Order matters when a page carries both `clear1` and `chara1`. I'll process the clears first and the loads second. "Clear and load a new picture" then ends with the new overlay, not with the new one destroyed right after it is requested. Since the load is asynchronous, the clear affects only what is already there.

The asynchronous part exposes a second gap. Coroutines for one slot are not ordered. Suppose page 1 sets `chara1` to a.png and page 2, before a.png arrives, sets it to b.png. If b.png finishes first it builds its overlay. Then a.png finishes, destroys b's overlay because the slot is non-null, and installs the stale picture. With a clear tag the same race gets worse: a clear issued while a load is still running would be undone when the download lands. So a clear is only trustworthy if it also cancels pending loads for its slot.

I'll give each slot a request counter. `setupObjects` increments it and passes the new value into the coroutine. The clear helper increments it as well. After the download yields and passes the error check, the coroutine compares its own number with the slot's current one. If they differ, it disposes the `WWW` and stops before touching `eyeAnimeObjArray`. Stopping the coroutine handle instead would mean storing `Coroutine` objects and calling `StopCoroutine`. That adds more state than an integer and gains nothing, because the download itself cannot be cancelled that way either.

Start allocates the existing arrays, and `Load` could conceivably run before it. So the counter array gets a field initializer rather than an allocation in Start, and it exists as soon as the component does. The clear helper checks `eyeAnimeObjArray` for null before indexing. If Start has not run yet, no overlay can exist, so skipping is correct. When `eyeAnimeObjArray` is non-null, Start has also allocated `oldTextureID`, so resetting it is safe.

Worked examples. Page 1 has `chara1`="a.png" and page 2 has `chara1`="" with `clear1` true, while layer1 keeps texture ID 5. Under the present lines page 2 ignores `clear1`, `removeObjects` sees 5 equal to 5, and the overlay stays. Under the new lines `Load` destroys `layer1_eye` and sets slot 0 to null with ID 0. Now take the race: a.png is requested as slot-0 request 1, b.png as request 2, and b finishes first. Today a.png then replaces b's overlay. With the change, a.png's coroutine sees 1 ≠ 2 and exits, so b's overlay stays. A page that sets only `clear2` leaves slots 0 and 2 untouched, overlays and pending downloads alike.

`removeObjects` stays unchanged. A texture change is a judgement about the current picture, not a new request, so it should not invalidate a load the current page just started. `IsCompleted`, the material paths and the positioning code are unaffected too. Several comments become false or incomplete and need mending. The class header should mention the clear tags and the discarding of superseded downloads. The `oldTextureID` summary should say a clear also zeroes it. The `Load` comment about empty slots needs "unless its clear tag is true". The coroutine summary should say that within one slot only the newest request takes effect.

Tests should pin down a few things. A page without any clear tag behaves as today. `clear1` true destroys only slot 0's overlay and zeroes its ID. A clear and a chara in the same page end with the new overlay. "True", "true" and a JSON boolean are all accepted, and "false" or any other string is ignored. Two overlapping loads for one slot leave the later request's texture, whatever order they finish in. A clear followed by a late-finishing download leaves the slot empty.

@@ -5,7 +5,9 @@
  * the slot's eye material with the downloaded texture. It also records the layer's texture ID and
  * attaches ext_eyeAnime to blink the clone. Overlays survive page changes: on the first
  * MelratorUpdate after StartScene, removeObjects destroys only those whose layer now shows a
- * different texture than when the overlay was made.
+ * different texture than when the overlay was made. A page can also take an overlay down at once
+ * by setting clear1 to clear3 to true; a clear or a newer load for a slot makes any download still
+ * running for that slot be discarded when it arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +44,15 @@
 
     private GameObject[] eyeAnimeObjArray;
     /// <summary>
-    /// Instance ID of layer i's texture when overlay i was made, or 0 after removeObjects clears
-    /// the slot.
+    /// Instance ID of layer i's texture when overlay i was made, or 0 after removeObjects or a
+    /// clear tag clears the slot.
     /// </summary>
     private int[] oldTextureID;
+    /// <summary>
+    /// Number of the latest load or clear request for slot i. A download that finds a newer number
+    /// when it arrives is dropped. Allocated here rather than in Start so Load can always use it.
+    /// </summary>
+    private int[] requestID = new int[3];
 
     private bool isFirstFrame;
 
@@ -170,6 +177,24 @@
         string tag1 = "chara1";
         string tag2 = "chara2";
         string tag3 = "chara3";
+        string clearTag1 = "clear1";
+        string clearTag2 = "clear2";
+        string clearTag3 = "clear3";
+
+        // Clears run before loads, so a page giving both a clear and a new name for a slot ends
+        // with the new overlay.
+        if ( isClearRequested(dic, clearTag1) )
+        {
+            clearObject(0);
+        }
+        if ( isClearRequested(dic, clearTag2) )
+        {
+            clearObject(1);
+        }
+        if ( isClearRequested(dic, clearTag3) )
+        {
+            clearObject(2);
+        }
 
         // The names go into the three single fields, and each is passed straight to its own
         // coroutine.
@@ -179,7 +204,7 @@
         
 
         // A slot whose name is empty starts no coroutine, so an overlay kept from an earlier page
-        // stays in place.
+        // stays in place unless its clear tag is true.
         if ( objectTexName1 != string.Empty )
         {
             setupObjects(0, objectTexName1);
@@ -219,15 +244,21 @@
     }
 
     /// <summary>
-    /// Coroutines for different slots run independently and can finish in any order. A failed
-    /// download leaves that slot's current overlay untouched.
-    /// </summary>
-    private IEnumerator loadTextureCoroutine(int objectNumber, string name) {
+    /// Coroutines for different slots run independently and can finish in any order. Within one
+    /// slot only the newest request takes effect. A failed download leaves that slot's current
+    /// overlay untouched.
+    /// </summary>
+    private IEnumerator loadTextureCoroutine(int objectNumber, string name, int request) {
         string url = "file://" + name;
 
         WWW www = new WWW(url);
         yield return www;
         if(null == www || www.error != null) {
+            yield break;
+        }
+        // A later load or clear for this slot has superseded this download.
+        if(request != this.requestID[objectNumber]) {
+            www.Dispose();
             yield break;
         }
 
@@ -278,7 +309,29 @@
 
     // 各テキスト、オブジェクト等をセットする
     private void setupObjects(int n, string name) {
-        StartCoroutine( loadTextureCoroutine(n, name));
+        requestID[n]++;
+        StartCoroutine( loadTextureCoroutine(n, name, requestID[n]));
+    }
+
+    // クリアTagが true か判定する
+    private bool isClearRequested(IDictionary dic, string tag) {
+        if ( !dic.Contains(tag) )
+        {
+            return false;
+        }
+        string value = MelratorUtils.GetStringSafe (dic [tag], string.Empty);
+        return value.ToLower() == "true";
+    }
+
+    // 指定スロットのオブジェクトを即時削除し、読み込み中のテクスチャを無効にする
+    private void clearObject(int n) {
+        requestID[n]++;
+        if ( eyeAnimeObjArray != null && eyeAnimeObjArray[n] != null )
+        {
+            Destroy (eyeAnimeObjArray[n]);
+            eyeAnimeObjArray[n] = null;
+            oldTextureID[n] = 0;
+        }
     }
 
     // オブジェクトをJsonページ変更時に削除
